The two Android configuration methods in SDKUtil each open the manifest and walk its meta-data elements with their own code. The main one checks each android:name against a dozen keys in a long else-if ladder that repeats the same attribute read and write in every branch. Adding or renaming a key means copying another branch, and the channel method repeats the load and loop. I want one table of name/value pairs driving a single shared way of loading the manifest and writing meta-data values. The manifest on disk must come out exactly as it does today.

Today AndriodConfig builds an XmlDocument, sets its XmlResolver to null, loads the manifest, and walks every meta-data element. For each element it reads android:name and compares it against twelve keys in an else-if chain. The compared names are UMENG_APPKEY, weixinAppID, weixinAppSecret, qqAppID, qqAppSecret, mmpayAppId, mmpayAppSecret, sswAppKey and the four UMENG_SHARE entries. Every branch has the same shape: call GetAttribute("android:name"), compare it to a literal, then call SetAttribute("android:value", ...) with one parameter. Only the QQ and mmpay ids differ, because they get the literal "a" prefix first.

AndriodConfigChannel has the same structure with one key. It creates its own XmlDocument, nulls the resolver, loads the same path, loops over the same meta-data list, and sets android:value when android:name is UMENG_CHANNEL.

The duplication comes from treating "which name gets which value" as control flow when it is really data. In the ladder, GetAttribute is called up to twelve times for an element that matches nothing. Each new key costs four more lines, and a typo in any one literal goes unnoticed among the rest. The two methods also each set up the XmlDocument themselves. If the choice of a null resolver ever needs revisiting, there are two places to get right.

My plan is to turn the mapping into a Dictionary<string,string> keyed by android:name, filled in the order the ladder used today. A single private helper, SetMetaDataValues, walks the meta-data elements once. For each element it reads android:name once, looks it up with TryGetValue, and on a hit writes the stored value to android:value. A second private helper, LoadManifest, creates the XmlDocument, nulls its resolver and loads the path. Both Android methods then call these two helpers with their own table. The channel method's table has one entry. The Dictionary type needs System.Collections.Generic, so that import comes with the change.

I considered a helper that takes a single name and value and scans the meta-data list on each call. That removes the branch bodies, but the main method would then walk the list twelve times, and it is still a row of near-identical calls. A switch on the attribute value is another option the ladder suggests. It reads a little better, but it keeps a SetAttribute call in every case and does nothing for the channel method. With a table, the list is read once and one code path does the write for both methods.

I am keeping the manifest path expression in each method rather than pulling it out as well. Each method needs the same path for Load and for its later Doc.Save(path). Leaving those lines alone keeps the change focused on the meta-data handling, which is where the repetition is. The Doc variable name stays too, because the activity loop and the save that follow in AndriodConfig use it unchanged.

Behaviour has to match exactly, so I checked the cases where a lookup table could differ from the ladder. Matching is ordinal and case-sensitive in both forms. The == comparison on strings is ordinal, and the Dictionary's default comparer for string keys is ordinal too. So weixinAppID still matches only that exact spelling, even though the parameter is spelled weixinAppId. An element without android:name gets an empty string from GetAttribute. No key is empty, so such elements are skipped, as they are now. An element such as UMENG_CHANNEL seen during AndriodConfig is not in that table and is left alone, just as the ladder has no branch for it.

The else-if chain guaranteed that an element matched at most one key. A lookup by key gives the same guarantee, since one android:name maps to one entry. The table is filled with indexer assignments on twelve distinct literals, so no entry overwrites another. Null arguments behave as before. A Dictionary accepts null values, so a null shareTitle is stored and passed to SetAttribute just as the ladder passed it. For the prefixed ids, "a" plus null gives "a" in both versions, because the concatenation happens before the value is stored.

An example with concrete values: the manifest holds a meta-data element with android:name="qqAppID" and qqAppId is "1001". The ladder falls through three comparisons, matches on the fourth, and sets android:value to "a1001". The new code stores "a1001" under qqAppID when building the table, and the lookup for that element finds it and writes "a1001". A second example: an element named UMENG_CHANNEL, with AndriodConfigChannel called with "store". The old loop writes "store". The new path builds a one-entry table mapping UMENG_CHANNEL to "store", and the shared loop writes the same value. Every other meta-data element is untouched in both versions.

Write timing is unchanged. AndriodConfig still saves only at Doc.Save(path), after the activity loop. Any exception during Load or the meta-data pass therefore still leaves the file as it was, so the existing comment about nothing reaching disk before the save stays accurate. The channel method also still ends with its own Doc.Save(path), which keeps its summary comment about using the same load, edit and save steps as AndriodConfig true.

Two comments need to change. The one above the ladder credits the else-if chain with matching each element to at most one key. That chain goes away, so the statement moves to the helper and is reworded for a lookup. It still says elements with no matching or missing android:name stay untouched. The comment about the "a" prefix on the QQ and mmpay ids moves onto the table lines that add it. The comment about the null resolver moves into LoadManifest, where the resolver is now set.

The public signatures of AndriodConfig and AndriodConfigChannel stay the same. EasySDK passes the fourteen arguments to AndriodConfig and Player passes a channel string to AndriodConfigChannel, and both calls compile and behave as before. The new helpers are private, so nothing outside the class can start relying on them. The iOS methods are a separate concern and stay as they are.

A test should use a fixture manifest with every known meta-data name plus UMENG_CHANNEL. It should also include one unrelated name and one meta-data element with no android:name attribute. After running AndriodConfig and AndriodConfigChannel on the fixture, the test should check three things. Each known name carries its expected value, including the "a" prefixes. The unrelated and nameless elements are unchanged. And UMENG_CHANNEL survives AndriodConfig and is then set by AndriodConfigChannel. Comparing the saved file with the output of the current code on the same fixture would show the refactor is byte-for-byte neutral.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 public class SDKUtil {
 
@@ -25,70 +26,23 @@
 		}
 		//写入配置
 		string path=UnityEngine.Application.dataPath+"/Plugins/Android/AndroidManifest.xml";
-		XmlDocument Doc = new XmlDocument();
-		// A null resolver keeps Load from fetching external DTDs or entities.
-		Doc.XmlResolver = null;
-		Doc.Load(path);
-		XmlNodeList list = Doc.GetElementsByTagName("meta-data");
-		// The else-if chain lets each meta-data element match at most one key. Elements whose
-		// android:name matches no key, or that have no such attribute, are left untouched.
-		foreach (XmlNode node in list)
-		{
-			XmlElement element = (XmlElement)node;
-			if (element.GetAttribute("android:name") == "UMENG_APPKEY")
-			{
-				element.SetAttribute("android:value", umengAppKey);
-			}
-			else if (element.GetAttribute("android:name") == "weixinAppID")
-			{
-				element.SetAttribute("android:value", weixinAppId);
-			}
-			else if (element.GetAttribute("android:name") == "weixinAppSecret")
-			{
-				element.SetAttribute("android:value",weixinAppSecret);
-			}
-			else if (element.GetAttribute("android:name") == "qqAppID")
-			{
-				// The QQ id gets the literal prefix "a" before it is stored.
-				element.SetAttribute("android:value","a"+qqAppId);
-			}
-			else if (element.GetAttribute("android:name") == "qqAppSecret")
-			{
-				element.SetAttribute("android:value",qqAppSecret);
-			}
-			else if (element.GetAttribute("android:name") == "mmpayAppId")
-			{
-				// The mmpay id gets the same "a" prefix as the QQ id.
-				element.SetAttribute("android:value","a"+mmpayAppId);
-			}
-			else if (element.GetAttribute("android:name") == "mmpayAppSecret")
-			{
-				element.SetAttribute("android:value",mmpayAppSecret);
-			}
-			else if (element.GetAttribute("android:name") == "sswAppKey")
-			{
-				element.SetAttribute("android:value",sswAppKey);
-			}
-
-			else if (element.GetAttribute("android:name") == "UMENG_SHARETITLE")
-			{
-				element.SetAttribute("android:value",shareTitle);
-			}
-
-			else if (element.GetAttribute("android:name") == "UMENG_SHAREURL")
-			{
-				element.SetAttribute("android:value",shareUrl);
-			}
-			else if (element.GetAttribute("android:name") == "UMENG_SHAREQQ")
-			{
-				element.SetAttribute("android:value",shareUseQQ);
-			}
-			else if (element.GetAttribute("android:name") == "UMENG_SHAREWEIXIN")
-			{
-				element.SetAttribute("android:value",shareUseWeixin);
-			}
-			
-		}
+		XmlDocument Doc = LoadManifest(path);
+		// Each key is the android:name of a meta-data element whose android:value is replaced.
+		Dictionary<string,string> values = new Dictionary<string,string>();
+		values["UMENG_APPKEY"] = umengAppKey;
+		values["weixinAppID"] = weixinAppId;
+		values["weixinAppSecret"] = weixinAppSecret;
+		// The QQ and mmpay ids get the literal prefix "a" before they are stored.
+		values["qqAppID"] = "a"+qqAppId;
+		values["qqAppSecret"] = qqAppSecret;
+		values["mmpayAppId"] = "a"+mmpayAppId;
+		values["mmpayAppSecret"] = mmpayAppSecret;
+		values["sswAppKey"] = sswAppKey;
+		values["UMENG_SHARETITLE"] = shareTitle;
+		values["UMENG_SHAREURL"] = shareUrl;
+		values["UMENG_SHAREQQ"] = shareUseQQ;
+		values["UMENG_SHAREWEIXIN"] = shareUseWeixin;
+		SetMetaDataValues(Doc, values);
 
 		XmlNodeList configOriList = Doc.GetElementsByTagName("activity");
 		// Only activities that already declare android:screenOrientation are changed. The
@@ -133,19 +87,37 @@
 	public static void AndriodConfigChannel(string channel)
 	{
 		string path=UnityEngine.Application.dataPath+"/Plugins/Android/AndroidManifest.xml";
+		XmlDocument Doc = LoadManifest(path);
+		Dictionary<string,string> values = new Dictionary<string,string>();
+		values["UMENG_CHANNEL"] = channel;
+		SetMetaDataValues(Doc, values);
+		Doc.Save(path);
+	}
+
+	private static XmlDocument LoadManifest(string path)
+	{
 		XmlDocument Doc = new XmlDocument();
+		// A null resolver keeps Load from fetching external DTDs or entities.
 		Doc.XmlResolver = null;
 		Doc.Load(path);
+		return Doc;
+	}
+
+	// Sets android:value on every meta-data element whose android:name is a key in values.
+	// The lookup is case-sensitive, so each element matches at most one key. Elements whose
+	// android:name matches no key, or that have no such attribute, are left untouched.
+	private static void SetMetaDataValues(XmlDocument Doc, Dictionary<string,string> values)
+	{
 		XmlNodeList list = Doc.GetElementsByTagName("meta-data");
 		foreach (XmlNode node in list)
 		{
 			XmlElement element = (XmlElement)node;
-			if (element.GetAttribute("android:name") == "UMENG_CHANNEL")
+			string value;
+			if (values.TryGetValue(element.GetAttribute("android:name"), out value))
 			{
-				element.SetAttribute("android:value", channel);
+				element.SetAttribute("android:value", value);
 			}
 		}
-		Doc.Save(path);
 	}
 
 	public static void IOSConfig(string umengAppKey, string weixinAppId,string weixinAppSecret,string qqAppId,string qqAppSecret,string shareTitle,string shareUrl,string adsMogoKey)
